When a hole cut uses a process definition with a via point, that point is always placed at a fixed offset of 0.1 from the cut target. In a tight cell this is often more than the robot can reach, and for joint-target moves an unreachable via point means the whole move is refused. Let the calling code choose the via distance, and let it optionally accept a shorter distance when the chosen one cannot be reached. The distance actually used should be readable afterwards. Without any setting, hole cuts must come out exactly as today.

The via point of a hole cut is placed in two spots inside CreateCutInstruction, and both carry the same literal. The robot-target path creates a target and calls SetOffset with 0.1 times the Z axis; the joint-target path copies jointTargetMath and does the same before asking the mechanism for inverse kinematics. Nothing on the class lets a caller influence that number, although WristFlag already shows the pattern of a public switch that the owner of the control sets.

The number hurts most on the joint path. There the via pose is solved before the main pose, and the comment above it states the consequence: if the via pose cannot be reached, the main point is skipped and the method returns false after a message and a log entry. So a hole whose own pose is perfectly reachable can be refused only because a point 0.1 away from it is not. The robot-target path makes no reachability test where it places its via target, so there the fixed value is merely inflexible.

I want two settings and one result. The first is the distance itself, starting at 0.1. The second is a switch, off by default, that allows the joint path to try shorter distances. The result is the distance that was really used, because a via point that quietly ends up closer than requested is something the person programming the cut should be able to find out.

The simplest alternative is to expose only the distance. That would leave the user guessing: lower the value, try again, read the same refusal, lower it again. The code already holds everything needed to answer the question, since the inverse kinematics call returns a plain yes or no for any pose I hand it. Another alternative is to drop the via point when it cannot be reached, but the chosen definition has a via argument, and leaving that unfilled would yield a different instruction from the one selected.

For the shortening I use four equal steps: the full distance, three quarters, a half and a quarter. A finer search would find a slightly longer reachable distance at the price of more solver calls, and I see no benefit in that precision for an approach pose. It also never reaches zero, which would make the via pose coincide with the cut pose and defeat its purpose. I compute each step as the distance times the remaining steps divided by four, so the first try multiplies and divides by four and gives back the configured value unchanged.

Take the defaults first. Today the joint path tries one via pose at 0.1 and gives up if it fails. With the new members untouched, the distance is 0.1 and the switch is off, so the loop runs once at 0.1 with the same tool frame and the same array passed by reference. The robot-target path offsets its via target by 0.1 as before. The same inputs therefore lead to the same solver request and the same outcome for the via point.

Now suppose a cell where the via pose is reachable only up to 0.06 from the hole. Today the attempt at 0.1 fails and no move is created. With shortening allowed, 0.1 fails, 0.075 fails and 0.05 succeeds, so the via joint target is built from the axis values for 0.05 and the main point gets its turn. The reported distance is then 0.05 rather than 0.1. With the switch off, the same cell still refuses the move, and a caller who sets the distance to 0.04 gets a via point at exactly 0.04 on either path.

The array of axis values needs care. It goes into the solver by reference and is afterwards reused for the main point, and I cannot be sure a failed call leaves it alone, or whether the solver reads it as a starting value. So after a failed try I replace it with a fresh array of six zeros, and every try begins the way the first one does. After a success I leave it untouched, because the via joint target is filled from it and the main point probably continues from those values today.

The copy of the target also has to be taken anew for each try. SetOffset is called on the copy, and if I reused one copy the offsets would probably accumulate instead of replacing one another. Copying inside the loop keeps jointTargetMath itself clean for the main point, which is also what the existing single copy achieves. I put the loop in a private method, so the branch in CreateCutInstruction remains a single condition and its failure branch needs no change.

I do not apply the shortening to robot targets. That path never consults the solver when it creates the via target, so introducing a check there would turn a setting about distance into a new reason to search or refuse. The documentation on the switch says this plainly, so nobody expects it to act on a linear or joint move to a robot target.

The distance setter should reject values that make no sense. Zero places the via point on the cut target, a negative value sends it to the opposite side, and infinity or not-a-number would go straight into a matrix. I throw ArgumentOutOfRangeException for all of these. Writing the test as a negated greater-than comparison catches not-a-number too, since every greater-than comparison with it is false. A rejected value leaves the previous distance in force.

The reported distance must not go stale. If a call with a via point is followed by one whose definition has none, the old figure would mislead, so I set it to zero at the very start of CreateCutInstruction and fill it only when a via point is placed or solved. It describes the via point alone: if the main pose then turns out to be unreachable, the figure still tells where the via pose was solved, and the method's return value remains the sign of success.

Existing users are unaffected by construction. PathView holds a field of this control type and the base class compares against the type, and neither depends on the new members; the constructor stays without parameters. Both settings are read only when an instruction is created, so changing them needs no refresh of the fitted circle. I also correct the comment on the via branch, which says the flag stays false although it starts out true and has to be cleared.

Tests should pin the default first: one solver request at 0.1 and a reported 0.1. Then a mechanism that refuses anything beyond 0.06 should give failure with the switch off and 0.05 with it on, while one that refuses every pose should be asked four times, report zero and return false. A robot-target definition with the distance set to 0.04 should place its via target there, and a following call without a via point should report zero. Setting zero, a negative number or not-a-number should throw and keep the old value.

@@ -7,6 +7,9 @@
  * AddRsInstructionTemplates builds between wrist and plain circle or hole definitions.
  * InitCutTemplate creates the three point inputs that ActivateGeometryTemplate wires up and
  * stacks.
+ * ViaPointDistance sets how far the via point lies from the cut target, and ShortenViaPoint lets
+ * the joint-target move fall back to a shorter distance when the full one cannot be reached.
+ * UsedViaPointDistance tells which distance the latest instruction ended up with.
  */
 namespace ProcessPac.CreateForms
 {
@@ -35,6 +38,22 @@
 		private bool isWrist;
 
 		/// <summary>
+		/// Via point distance used until a caller chooses another one, in SI length units.
+		/// </summary>
+		private const double DefaultViaPointDistance = 0.1;
+
+		/// <summary>
+		/// Number of equal steps the via point distance is divided into when it may be shortened.
+		/// </summary>
+		private const int ViaPointSteps = 4;
+
+		private double viaPointDistance = DefaultViaPointDistance;
+
+		private bool shortenViaPoint;
+
+		private double usedViaPointDistance;
+
+		/// <summary>
 		/// Read by AddRsInstructionTemplates; a change shows only when the process list is rebuilt.
 		/// </summary>
 		public bool WristFlag
@@ -46,6 +65,55 @@
 			set
 			{
 				isWrist = value;
+			}
+		}
+
+		/// <summary>
+		/// Distance between the cut target and its via point along the target's Z axis, in SI
+		/// length units. Read when an instruction is created; must be positive and finite.
+		/// </summary>
+		public double ViaPointDistance
+		{
+			get
+			{
+				return viaPointDistance;
+			}
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value > 0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				viaPointDistance = value;
+			}
+		}
+
+		/// <summary>
+		/// Allows a joint-target move to use a shorter via point distance when ViaPointDistance is
+		/// out of reach. Moves to robot targets are not checked for reach and ignore this setting.
+		/// </summary>
+		public bool ShortenViaPoint
+		{
+			get
+			{
+				return shortenViaPoint;
+			}
+			set
+			{
+				shortenViaPoint = value;
+			}
+		}
+
+		/// <summary>
+		/// Distance at which the latest call of CreateCutInstruction placed the via point; zero
+		/// when it placed none.
+		/// </summary>
+		public double UsedViaPointDistance
+		{
+			get
+			{
+				return usedViaPointDistance;
 			}
 		}
 
@@ -98,6 +166,8 @@
 		protected override bool CreateCutInstruction(RsTask Task, RsInstruction InstBefore, ref int LastIndex, RobotConfiguration ConfigSetting)
 		{
             bool isSuccess = true;
+			// Forget the distance of the previous instruction; this one may have no via point.
+			usedViaPointDistance = 0;
             LgTask task = new LgTask(Task);
 			Definition selectedInstDefinition = this.SelectedInstDefinition;
 			// A to-point definition creates a cut instruction on robot targets; a
@@ -106,12 +176,14 @@
 			if (selectedInstDefinition.HasToPoint)
 			{
 				RsTarget rsTarget = null;
-				// The via target is created before the main one and offset by 0.1 along its own Z
-				// axis.
+				// The via target is created before the main one and offset by the via point
+				// distance along its own Z axis. Reach is not checked here, so the distance is
+				// never shortened.
 				if (selectedInstDefinition.HasViaPoint)
 				{
 					rsTarget = task.CreateTarget(lgTargetMath, ConfigSetting, 1);
-					(new LgTarget(rsTarget)).SetOffset(0.1 * Vector3.ZAxis, false);
+					(new LgTarget(rsTarget)).SetOffset(viaPointDistance * Vector3.ZAxis, false);
+					usedViaPointDistance = viaPointDistance;
 				}
 				RsTarget rsTarget1 = task.CreateTarget(lgTargetMath, ConfigSetting, 1);
 				Definition definition = this.SelectedInstDefinition;
@@ -160,16 +232,15 @@
 				LgTargetMath jointTargetMath = new LgTargetMath(matrix4, matrix.Inverse().Multiply(targetMatrix));
 				jointTargetMath.SetRefMatrixInvertOfTarget();
 				bool flag = true;
-				// The via point is solved first; if it is unreachable, flag stays false, the main
-				// point is skipped and the method returns false after a message and a log entry.
+				// The via point is solved first; if it is unreachable at every distance that may
+				// be tried, flag is cleared, the main point is skipped and the method returns
+				// false after a message and a log entry.
 				if (selectedInstDefinition.HasViaPoint)
 				{
-					LgTargetMath lgTargetMath1 = jointTargetMath.Copy();
-					lgTargetMath1.SetOffset((0.1 * Vector3.ZAxis), false);
 					// numArray receives the six robot axis values by reference and is reused for
 					// the main point; the via values are copied into RobotAxisValues before that
 					// happens.
-					if (mechanism.CalculateInverseKinematics(lgTargetMath1.TargetMatrix, Task.ActiveTool.Frame.Matrix, false, ref numArray))
+					if (SolveViaPoint(Task, jointTargetMath, ref numArray))
 					{
 						rsJointTarget = new RsJointTarget();
 						rsJointTarget.Name = task.GetJointTargetName(AppSettings.Global.CreateDefaults.JointTargetPrefix);
@@ -257,6 +328,36 @@
 			return isSuccess;
 		}
 
+		/// <summary>
+		/// Solves the robot axes for the via point of a joint-target move. The full distance is
+		/// tried first; shorter ones follow only when ShortenViaPoint is set.
+		/// </summary>
+		/// <param name="Task">Task whose mechanism and active tool are used.</param>
+		/// <param name="JointTargetMath">Cut target in the mechanism's base frame; not changed.</param>
+		/// <param name="AxisValues">Receives the six robot axis values of the solved pose.</param>
+		/// <returns>True when the via point is reachable at one of the tried distances.</returns>
+		private bool SolveViaPoint(RsTask Task, LgTargetMath JointTargetMath, ref double[] AxisValues)
+		{
+			int attempts = shortenViaPoint ? ViaPointSteps : 1;
+			for (int i = 0; i < attempts; i++)
+			{
+				// The first attempt gives the configured distance itself, the last one a single
+				// step, so the via point never falls onto the cut target.
+				double distance = viaPointDistance * (ViaPointSteps - i) / ViaPointSteps;
+				// Each attempt offsets a fresh copy, so the offsets do not add up.
+				LgTargetMath viaTargetMath = JointTargetMath.Copy();
+				viaTargetMath.SetOffset(distance * Vector3.ZAxis, false);
+				if (Task.Mechanism.CalculateInverseKinematics(viaTargetMath.TargetMatrix, Task.ActiveTool.Frame.Matrix, false, ref AxisValues))
+				{
+					usedViaPointDistance = distance;
+					return true;
+				}
+				// Nothing a failed attempt left behind may influence the next one.
+				AxisValues = new double[6];
+			}
+			return false;
+		}
+
 		protected override void AddRsInstructionTemplates(RsTask Task)
 		{
 			ArrayList definitions = new ArrayList();
